A dropped item simply appears on its scattered landing spot, up to several units from the position it was dropped at. Nothing on screen connects the pickup with whatever released it, and a group of drops blinks into place. We want an item to be able to visibly burst out of the drop position, grow to full size and hop to its landing spot. This should be tunable per prefab and off by default, so existing items look and behave as they do today. Turning it on must not make collection start later than the caller's wait time.

Drop takes the position it is given, adds a random offset to x and z, and writes the result straight into the transform. The position passed in is overwritten in the local variable on the way, so after those lines nothing remembers where the item came from. The coroutine then waits m_DropWaitTime seconds before anything else happens to the item.

On screen this means the pickup materialises at the scattered spot. The default range is 3, and I know ItemManager passes 5f for the fever drops, so the item can start several units from its source on either axis. For a whole group of drops that looks like a blink and not a burst. The cause is small: the origin is discarded and there is no phase between placement and waiting.

The natural home for the new phase is between those two steps. I keep the incoming position in a field before the offsets are applied, keep the scattered result in another, and let a short coroutine move the item between them. The two Random.Range calls stay in the same order with the same bounds, so the landing spots are chosen as they are now.

The next question is who turns it on. Drop already has three optional parameters, and a fourth would work, but then every call site would have to choose a look for each item. The class already exposes Anim as a public field set on the component, so presentation tuning has a precedent there. Public fields let a coin prefab and a cube prefab hop differently while the callers keep their present arguments. PopTime is the single switch, and its default of 0 means no pop. The height, bounce count and starting scale carry usable defaults, so setting one number is enough to see the effect.

Timing needs the most care. If the pop simply ran before the existing wait, an item dropped with a wait of 1.5 seconds and a pop of 0.5 would only become collectable after 2 seconds, and that changes the pace the caller asked for. So the pop spends part of the wait: when it ends, the elapsed time is subtracted from m_DropWaitTime and the existing WaitForSeconds covers the rest. The pop is also cut to the wait, so a long PopTime on a prefab cannot stretch a short wait. Frame granularity can still shift the end by about a frame, which I accept.

That accounting settles the clock. TimeManager.Instance.GetDeltaTime() probably applies the game's own scaling, and it may drift from what WaitForSeconds measures. Because the pop is carved out of a WaitForSeconds period, it has to be measured on the same clock, so I use Time.deltaTime and say so in a comment.

For the motion, a straight interpolation between the two points looks like sliding, so I add a parabola on top of it. With bounces, each hop lasts half as long as the one before and rises a quarter as high, which is the relation a constant downward pull gives. The first hop's share is chosen so that all hops together fill the pop exactly. With no bounces that share is 1, and with one bounce it is two thirds followed by one third. A negative bounce count is treated as zero. Using a Rigidbody would leave the landing spot and the duration up to physics, and both have to be exact here.

Take a drop at (10, 0, 20) whose random offsets come out as 2 and -1, with a wait of 1.5. Under the present lines the item is at (12, 0, 19) immediately. With PopTime at 0.5 and the other defaults, it starts at (10, 0, 20) at 0.4 of its size. After 0.25 seconds it is halfway across, three quarters through the first hop, so it sits at (11, 1.125, 19.5) at 0.7 scale. After 0.4 seconds it is in the second hop at roughly (11.6, 0.36, 19.2). It then settles on (12, 0, 19) at full scale with about 1 second of waiting left.

The short wait is the other case worth checking. With a wait of 0.3 and the same PopTime, the pop lasts 0.3 and the remaining wait is clamped to zero, so collection starts at about the same moment as today. If the wait is zero or negative, or PopTime is left at 0, the pop flag stays false, the item goes straight to its spot, and the coroutine reaches the same WaitForSeconds with the same value.

Floating point deserves a small precaution. The hop shares are sums of fractions, so the last computed pose could sit a hair above the ground or short of full scale. After the loop I write the landing position and m_vOriScale directly, so whatever follows the wait starts from exact values.

Eat is public, so other code may collect an item while it is still in the air. Without handling, the pop would keep moving the item after its collection. Eat therefore clears the pop flag, the loop ends without snapping to the landing spot, and the item stays where it was collected. The rest of the coroutine continues through the wait as it does after an early Eat today; I am not changing that. An item disabled in mid-air needs no extra care, since the next Drop sets the flag, the positions and the scale again.

The shadow component is still enabled in Drop whether or not the item pops. I leave it that way because I would be guessing at how FS_ShadowSimple treats an object above the ground; that should be looked at in the editor on the first prefab that opts in. If Anim drives the root transform on some prefab it would compete with the pop for the position, so that is also worth a check there.

Some comments stop being accurate with this. The note on m_vOriScale gives the fly-in as the only reason for restoring the scale, and the pop now changes it too. The file header and the summary on Drop both describe an item that simply appears at the random spot, so they need to mention the hop and its switch.

Tests should pin the off state first: with PopTime at 0, the position right after Drop lies within the range on x and z, keeps y, and the scale is the original one. With the pop on, the position right after Drop should equal the one passed in, the item should end on a spot within the range at full scale, and the callback should fire no more than a frame or so away from the requested wait. A case with PopTime above the wait and one with Eat called in mid-hop cover the two branches most easily broken later.

@@ -1,5 +1,6 @@
 /*
- * Pickup that appears at a randomized spot near a given position and, after a wait, is either
+ * Pickup that appears at a randomized spot near a given position, or pops out of that position and
+ * hops to the spot when PopTime is set, and, after a wait, is either
  * collected on the spot or flies toward the champion, speeding up and shrinking as it closes in.
  * Collection reports the stored amount through the OnEat callback for three item types, clears the
  * callback, plays the attached sound, hides the renderers and shadow, and hands the item to
@@ -20,9 +21,15 @@
 
     private bool m_MoveToChamp = true;
 
-    /// <summary>
-    /// Captured once in Awake and restored on every Drop, because the fly-in in DropProcess shrinks
-    /// the transform.
+    // State of the current pop, set up by Drop. m_PopTime is PopTime cut to the drop wait.
+    private bool m_Popping = false;
+    private float m_PopTime = 0f;
+    private Vector3 m_PopFrom = Vector3.zero;
+    private Vector3 m_LandPos = Vector3.zero;
+
+    /// <summary>
+    /// Captured once in Awake and restored on every Drop, because both the pop and the fly-in in
+    /// DropProcess change the scale of the transform.
     /// </summary>
     private Vector3 m_vOriScale = Vector3.zero;
 
@@ -30,6 +37,29 @@
     public DropItemEvent OnEat = null;
 
     public Animation Anim = null;
+
+    /// <summary>
+    /// Seconds the item takes to hop from the position given to Drop to its randomized spot. 0
+    /// places it on the spot at once. The pop is part of the drop wait and is cut to it, so it does
+    /// not delay the collection.
+    /// </summary>
+    public float PopTime = 0.0f;
+
+    /// <summary>
+    /// Height of the first hop. Only used when PopTime is set.
+    /// </summary>
+    public float PopHeight = 1.5f;
+
+    /// <summary>
+    /// Number of smaller hops after the first one. Only used when PopTime is set.
+    /// </summary>
+    public int PopBounceCount = 1;
+
+    /// <summary>
+    /// Share of the original scale the item starts the pop with; it reaches the full scale on
+    /// landing. Only used when PopTime is set.
+    /// </summary>
+    public float PopStartScale = 0.4f;
 
     public ItemInfo ItemInfo
     {
@@ -68,7 +98,8 @@
     /// <summary>
     /// Resets the scale, renderers and shadow that a previous Eat changed, so a pooled item can be
     /// dropped again. The x and z offsets are each uniform in [-dropPosRange, dropPosRange] and y
-    /// is kept; with the default 3 the item lands up to 3 units away on each axis.
+    /// is kept; with the default 3 the item lands up to 3 units away on each axis. When PopTime is
+    /// set the item starts at pos and hops to that spot during the first part of dropWaitTime.
     /// </summary>
     public void Drop(Vector3 pos, uint amount, DropItemEvent onEat, bool moveToChamp = true, float dropPosRange = 3.0f, float dropWaitTime = 1.5f)
     {
@@ -92,9 +123,22 @@
             }
         }
 
+        m_PopFrom = pos;
         pos.x += Random.Range(dropPosRange * -1.0f, dropPosRange);
         pos.z += Random.Range(dropPosRange * -1.0f, dropPosRange);
-        m_Transform.position = pos;
+        m_LandPos = pos;
+
+        m_PopTime = Mathf.Min(PopTime, dropWaitTime);
+        m_Popping = m_PopTime > 0.0f;
+
+        if (m_Popping)
+        {
+            SetPopPose(0.0f);
+        }
+        else
+        {
+            m_Transform.position = m_LandPos;
+        }
 
         if (m_Shadow != null)
         {
@@ -106,6 +150,12 @@
 
     private IEnumerator DropProcess()
     {
+        if (m_Popping)
+        {
+            // Takes the time it uses out of m_DropWaitTime.
+            yield return StartCoroutine(PopProcess());
+        }
+
         yield return new WaitForSeconds(m_DropWaitTime);
 
         if (!m_MoveToChamp)
@@ -152,6 +202,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item from m_PopFrom to m_LandPos and leaves only the rest of the wait in
+    /// m_DropWaitTime. Ends early, without moving the item any further, when Eat clears m_Popping.
+    /// </summary>
+    private IEnumerator PopProcess()
+    {
+        float elapsed = 0.0f;
+
+        while (m_Popping && elapsed < m_PopTime)
+        {
+            yield return null;
+
+            // Time.deltaTime runs on the same clock as the WaitForSeconds that covers the rest of
+            // the wait, so both parts add up to the requested time.
+            elapsed += Time.deltaTime;
+
+            if (m_Popping)
+            {
+                SetPopPose(Mathf.Clamp01(elapsed / m_PopTime));
+            }
+        }
+
+        if (m_Popping)
+        {
+            // Removes the rounding error of the last pose.
+            m_Transform.position = m_LandPos;
+            m_Transform.localScale = m_vOriScale;
+            m_Popping = false;
+        }
+
+        m_DropWaitTime = Mathf.Max(0.0f, m_DropWaitTime - elapsed);
+    }
+
+    /// <summary>
+    /// Places and scales the item for a pop progress between 0 (start) and 1 (landed).
+    /// </summary>
+    private void SetPopPose(float rate)
+    {
+        Vector3 pos = Vector3.Lerp(m_PopFrom, m_LandPos, rate);
+        pos.y += GetPopHeight(rate);
+
+        m_Transform.position = pos;
+        m_Transform.localScale = m_vOriScale * Mathf.Lerp(PopStartScale, 1.0f, rate);
+    }
+
+    /// <summary>
+    /// Height above the ground line for a pop progress between 0 and 1. Every hop takes half the
+    /// time of the one before and rises a quarter as high, as under constant gravity.
+    /// </summary>
+    private float GetPopHeight(float rate)
+    {
+        int bounceCount = Mathf.Max(0, PopBounceCount);
+
+        // Chosen so that the lengths of all hops add up to 1; with one bounce they are 2/3 and 1/3.
+        float hopLength = 1.0f / (2.0f - Mathf.Pow(0.5f, bounceCount));
+        float hopHeight = PopHeight;
+        float hopStart = 0.0f;
+
+        for (int i = 0; i < bounceCount && rate >= hopStart + hopLength; i++)
+        {
+            hopStart += hopLength;
+            hopLength *= 0.5f;
+            hopHeight *= 0.25f;
+        }
+
+        float hopRate = Mathf.Clamp01((rate - hopStart) / hopLength);
+        return 4.0f * hopHeight * hopRate * (1.0f - hopRate);
+    }
+
     public void Eat(Champ champ, Vector3 pos)
     {
         switch (m_ItemInfo.Type)
@@ -180,6 +299,9 @@
             default:
                 break;
         }
+        // An item collected in the middle of its pop stays where it was collected.
+        m_Popping = false;
+
         // Cleared so that a repeated Eat before the next Drop cannot report the amount twice.
         OnEat = null;
 
